The code that tells the backend about gating group membership is written out twice, once for adding a channel and once for removing members. The two copies are laid out differently although they differ only in the add/remove flag and the ids. Have membership commands put together and sent in one place, so the two directions cannot drift apart. The commands sent, their contents and their order must stay as they are.

Both directions of a membership change fill the same three properties of CGatingGroupMembershipCmd, AddToList, GroupRoomLocationID and MemberRoomLocationID, and pass the result to BusinessManager.Manager.SendCommand. The add side does this inside the per-channel lambda, with a separate declaration of cmd and a one-element list that exists only to be turned into an array. The remove side does it in RemoveMembers with an object initializer. Nothing but the flag and the ids really differs, yet a reader has to compare two layouts to find that out, and any future change to how the command is filled has to be made twice.

I want one private method, SendMembershipCommand, that takes the group id, an array of member ids and the flag, builds the command and sends it. The add path calls it with a one-element array and true; RemoveMembers calls it with the projected RoomLocationID values and false. I considered an array parameter against a list: the command is given an array in both places today, so taking an array avoids another conversion. I also considered a pair of wrappers, one for adding and one for removing, but RemoveMembers already is the removing one, and a named argument for the flag reads clearly enough at both calls.

It is tempting to go further and gather all added ids into one command, as RemoveMembers does for removals. I am leaving that alone, because it would change what is sent. The add path sends one command per channel, directly after any removal of that same channel from its previous group, and whatever receives the commands may depend on that sequence.

Take channel B, currently in group G2, being assigned to G1. Today RemoveMember runs first and sends AddToList false, group G2, members [B]; then the lambda sends AddToList true, group G1, members [B]. With the shared method the same two commands leave in the same order with the same values. Calling RemoveMembers with channels A and B and group G2 gives a single command with AddToList false and members [A, B], before and after. An empty member list still produces a command with an empty array, and a null list still fails in Select before anything is sent.

The signatures of RemoveMembers and its unused silentMode parameter stay put, since other code may call it. The new method is private, so nothing outside the class notices it. A test should pin down the sequence for moving a channel between groups, the flag, group id and member array of each command, and that removing several members gives exactly one command. That needs a way to observe what goes through SendCommand, which still has to be checked, as it is reached through a static manager.

@@ -141,19 +141,7 @@
                         RemoveMember(channel, channel.GatingGroup.RoomLocationID);
                 }
 
-                CGatingGroupMembershipCmd cmd;
-
-                cmd = new CGatingGroupMembershipCmd()
-                {
-                    AddToList = true,
-                    GroupRoomLocationID = gatingGroupId,
-                    MemberRoomLocationID = new List<CLocationID>()
-                    {
-                        id
-                    }.ToArray()
-                };
-
-                BusinessManager.Manager.SendCommand(cmd);
+                SendMembershipCommand(gatingGroupId, new CLocationID[] { id }, addToList: true);
             });
         }
 
@@ -181,11 +169,20 @@
         /// </summary>
         public void RemoveMembers(List<FVNodeBase> members, CLocationID gatingGroupId, bool silentMode = false)
         {
+            SendMembershipCommand(gatingGroupId, members.Select(x => x.RoomLocationID).ToArray(), addToList: false);
+        }
+
+        /// <summary>
+        /// Sends one membership command for a single group. Every id in memberIDs is added to the
+        /// group when addToList is true, and removed from it when addToList is false.
+        /// </summary>
+        private void SendMembershipCommand(CLocationID gatingGroupId, CLocationID[] memberIDs, bool addToList)
+        {
             var cmd = new CGatingGroupMembershipCmd
             {
-                AddToList = false,
+                AddToList = addToList,
                 GroupRoomLocationID = gatingGroupId,
-                MemberRoomLocationID = members.Select(x => x.RoomLocationID).ToArray(),
+                MemberRoomLocationID = memberIDs,
             };
 
             BusinessManager.Manager.SendCommand(cmd);
